BF_Sound remembers only one background track. When a boss theme or another short piece starts, the name of the track it replaces is lost, along with whether that track was paused. Whoever started the piece must know what to restart. We want to play a track temporarily and then return to the earlier one in the state it was in, still respecting the music switch. A second temporary track must not displace the earlier one. Stopping the earlier track by name, stopping the music entirely or starting ordinary music must prevent its return. Existing calls should behave as they do now.

The music side of BF_Sound is one name, _nowBgm, and one flag, _isBgmPaused. PlayBgm(string) assigns the new name over the old one and sets the flag from the saved music switch. Nothing keeps the earlier name, so from that moment the class can no longer say what was playing before. That is fine when one scene's music follows another's, but it is awkward for a piece that is meant to last a while and then give way.

The boss theme is the obvious case. FF_InGame_Ui starts it with PlayBgm(BF_Enum.eSound.BGM_Fighting_Boss). If BGM_Enter was current, _nowBgm goes from "BGM_Enter" to "BGM_Fighting_Boss", and "BGM_Enter" is gone. To get it back, the caller has to name it again, and so has to know which track the scene had chosen. Even then the pause state is lost, because PlayBgm recomputes _isBgmPaused from the switch alone: a track that was deliberately paused would come back playing.

I could make PlayBgm itself remember the previous name every time. That does not fit, because most calls to it probably mean "this is the music now", and a later return to some stale track would be a surprise. A full stack of tracks is also more than I need, since every caller would then have to balance its starts and ends exactly. I prefer a separate pair, PlayInterludeBgm and EndInterludeBgm, with exactly one track waiting behind the interlude. PlayBgm keeps its present meaning, so the existing boss call gets what it gets today until someone chooses to move it over.

The state needed is the waiting name, its paused flag and a marker that an interlude is running. The marker cannot be derived from the name, because an interlude may start in silence, when _nowBgm is null. In that case ending it has to return to silence, and a null _waitingBgm on its own would look the same as no interlude at all. With _isInterlude, EndInterludeBgm does nothing when no interlude is running, so a stray call cannot wipe out ordinary music.

With the new pair, the same example runs like this. BGM_Enter is playing, so _nowBgm is "BGM_Enter" and _isBgmPaused is false. PlayInterludeBgm with BGM_Fighting_Boss moves "BGM_Enter" and false into the waiting fields and makes the boss theme current. EndInterludeBgm puts "BGM_Enter" back and, with music on, leaves it unpaused. If BGM_Enter had been paused first, the waiting flag would be true and the track would return still paused.

Interludes can overlap, for instance when a short victory piece starts before the boss theme has been ended. If the second one saved the current name, it would save the boss theme and lose BGM_Enter. So the waiting fields are filled only when no interlude is running. A second interlude simply replaces the first, and a single EndInterludeBgm goes back to BGM_Enter.

The music switch needs care in both directions. If the player switches music off during the interlude, the returning track must not start, so EndInterludeBgm combines the waiting flag with LoadBGMOnOff. The opposite case is subtler. Suppose music is off when PlayBgm is called with BGM_Enter: its flag is true only because of the switch, and that true is what gets saved. If the player then switches music on during the interlude, the saved flag would keep BGM_Enter silent afterwards. SaveBGMOnOff(true) already unpauses the remembered current track whatever the reason for its pause, so I apply the same rule to the waiting one and clear _isWaitingBgmPaused there.

Switching music off needs no matching step for the waiting track. SaveBGMOnOff(false) pauses the current music, and the switch is read again when the interlude ends. If music is still off then, the returning track keeps its name with _isBgmPaused true, and a later SaveBGMOnOff(true) unpauses it just as it does for a track started while music was off.

The stop methods have to know about the waiting track, otherwise music that someone stopped could come back. StopBgm compares the given name with _nowBgm only, so during an interlude a scene that stops its own BGM_Enter would have no effect and the track would return later. It therefore has to clear a matching _waitingBgm as well. Stopping the interlude's own name leaves the waiting track alone, and EndInterludeBgm can still bring it back. StopNowBgm and StopEverything mean that the music is over, so both forget the interlude entirely.

PlayBgm(string) also forgets the interlude before it assigns the new name. If a new scene starts its music while a boss theme is still marked as temporary, a late EndInterludeBgm must not replace that music with a track from the previous scene. Since three methods and EndInterludeBgm itself all reset the same three fields, a small private helper, ForgetInterlude, keeps them together.

For callers that use only the existing methods, _isInterlude stays false and _waitingBgm stays null. The additional assignments then change nothing they can observe. IsPlaying needs no change either: it answers from the current track, so a waiting BGM_Enter is reported as not playing, which is correct. Nothing new is written to BF_PlayerPrefs, so an interlude lives only in memory. The file's opening comment does need to mention the waiting track, and the comment in StopBgm about other names leaving the BGM untouched has to be reworded.

Tests should pin down the plain round trip, the return of a paused track, and an interlude that starts in silence. They should also cover two interludes followed by one end, and the switch being turned off or on while an interlude runs. The last group is about tracks that must not return: after StopBgm with the waiting name, after StopNowBgm or StopEverything, and after an ordinary PlayBgm, EndInterludeBgm must not bring BGM_Enter back.

@@ -1,6 +1,7 @@
 /*
- * Tracks sound state by name: the current background music with a paused flag, and two sets of
- * effect names, one playing and one paused. The enum overloads convert with ToString, so enum and
+ * Tracks sound state by name: the current background music with a paused flag, the music waiting
+ * behind an interlude with its own paused flag, and two sets of effect names, one playing and one
+ * paused. The enum overloads convert with ToString, so enum and
  * string calls share the same keys. The on/off switches are read from BF_PlayerPrefs on every
  * call, defaulting to on. Turning a switch off pauses the BGM or empties both effect sets.
  * IsPlaying answers only from this state, checking the BGM before the effects.
@@ -24,6 +25,15 @@
         /// </summary>
         private string _nowBgm;
         private bool _isBgmPaused;
+
+        /// <summary>
+        /// True while an interlude runs. Kept beside _waitingBgm because an interlude can also start
+        /// in silence, with no BGM waiting behind it.
+        /// </summary>
+        private bool _isInterlude;
+        private string _waitingBgm;
+        private bool _isWaitingBgmPaused;
+
         private readonly HashSet<string> _playingEffects = new HashSet<string>();
         private readonly HashSet<string> _pausedEffects = new HashSet<string>();
 
@@ -44,6 +54,10 @@
 
             if (isOn)
             {
+                // The BGM waiting behind an interlude is unpaused too, so it is heard when the
+                // interlude ends.
+                _isWaitingBgmPaused = false;
+
                 // Unpause only when a BGM is remembered; with none there is nothing to resume.
                 if (_nowBgm != null)
                     _isBgmPaused = false;
@@ -80,17 +94,68 @@
 
         public void PlayBgm(string sound)
         {
+            // Ordinary music replaces an interlude and whatever was waiting behind it.
+            ForgetInterlude();
             _nowBgm = sound;
             // Example: with music off, PlayBgm stores the name but sets paused to true, so
             // IsPlaying reports false until SaveBGMOnOff(true) unpauses it.
             _isBgmPaused = LoadBGMOnOff() == false;
         }
 
+        /// <summary>
+        /// Plays a BGM for a while, such as a boss theme. The BGM it replaces waits, with its paused
+        /// state, until EndInterludeBgm.
+        /// </summary>
+        public void PlayInterludeBgm(BF_Enum.eSound sound)
+        {
+            PlayInterludeBgm(sound.ToString());
+        }
+
+        public void PlayInterludeBgm(string sound)
+        {
+            // A second interlude replaces the first one; the BGM from before both keeps waiting.
+            if (_isInterlude == false)
+            {
+                _isInterlude = true;
+                _waitingBgm = _nowBgm;
+                _isWaitingBgmPaused = _isBgmPaused;
+            }
+
+            _nowBgm = sound;
+            _isBgmPaused = LoadBGMOnOff() == false;
+        }
+
+        /// <summary>
+        /// Returns to the BGM from before the interlude, or to silence if there was none. Does
+        /// nothing when no interlude is running.
+        /// </summary>
+        public void EndInterludeBgm()
+        {
+            if (_isInterlude == false)
+                return;
+
+            _nowBgm = _waitingBgm;
+            // The switch is read again because music may have been turned off during the interlude.
+            _isBgmPaused = _isWaitingBgmPaused || LoadBGMOnOff() == false;
+            ForgetInterlude();
+        }
+
+        private void ForgetInterlude()
+        {
+            _isInterlude = false;
+            _waitingBgm = null;
+            _isWaitingBgmPaused = false;
+        }
+
         public void StopBgm(BF_Enum.eSound sound)
         {
             string name = sound.ToString();
+            // A stopped BGM must not come back when the interlude ends.
+            if (_waitingBgm == name)
+                _waitingBgm = null;
+
             // Clears only when the given sound is the current BGM; stopping any other name leaves
-            // the BGM untouched.
+            // the current BGM untouched.
             if (_nowBgm == name)
                 _nowBgm = null;
         }
@@ -108,8 +173,12 @@
             _isBgmPaused = true;
         }
 
+        /// <summary>
+        /// Ends the music, including a BGM waiting behind an interlude.
+        /// </summary>
         public void StopNowBgm()
         {
+            ForgetInterlude();
             _nowBgm = null;
             _isBgmPaused = false;
         }
@@ -159,6 +228,7 @@
 
         public void StopEverything()
         {
+            ForgetInterlude();
             _playingEffects.Clear();
             _pausedEffects.Clear();
             _nowBgm = null;
